Fields marked with SaveAttr cannot be enums today: saving or loading one ends in the "un define save type21" exception, so settings such as a difficulty or a mode have to be kept as bare ints. Enum fields and arrays of enums should save and load like the other simple kinds, with 0 when nothing is stored. Existing saved data must keep its meaning.

Both saveType and loadTypeV end by throwing an exception whose text is "un define save type21:" plus the type. An enum is not an ISer, and the kinds the header lists beside ISer are strings, ints, floats and bools. An enum is none of those even though a number sits underneath, so it drops through to the throw on both sides. The need is one more supported kind, written and read in matching form just before each throw.

The main choice is what to store. A member name reads well in the preferences, but renaming a member would then break every save that mentions it. The number survives a rename, at the price that members must not be renumbered. SetInt looks like the natural home for it, yet an enum may be backed by long, and that does not fit in an int. I therefore store the underlying number as decimal text. Converting through Enum.GetUnderlyingType covers every backing type, and the invariant culture keeps a minus sign the same on every device, which is why System.Globalization comes in.

Take an enum Mode with Easy, Normal and Hard numbered from 0. Saving a field that holds Hard throws today; with the new branch it writes the string "2" under the field's key. Loading that key throws today as well, and afterwards Enum.Parse turns "2" back into Mode.Hard as a boxed Mode, which is what reflection needs to set the field or an array element. A combination of flags such as 5 also survives, because Enum.Parse accepts a number that no single member carries.

A missing key needs care, since Enum.Parse rejects empty text. The default I hand to GetString is the text of GetInt for the same key, which is "0" when nothing is stored, so the field becomes the value 0 even if no member has that number. This also helps someone who turns an int field into an enum under the same name: the old entry is an int, GetString should then give back its default, and a stored 1 becomes Normal. That relies on PlayerPrefs returning the default when the stored kind differs, which I expect but which should be checked on the target platforms.

The new branches sit after the ISer ones, so ISer values take the same path and format as before, and any type that is still unsupported reaches the same exception. A nullable enum is one of those, because IsEnum is false for it. The header gains a sentence on the stored form. Tests should pin a round trip for a plain enum, a negative member, a long-backed value beyond the int range and a flags combination, then an enum array, a missing key giving 0, and an int entry read into an enum field.

@@ -3,10 +3,12 @@
  * onLoad walk an object's public fields and build a key from the object's type name and the field
  * name, plus the index for array elements. They hand each value to saveType or loadTypeV. Strings,
  * ints, floats and bools map straight to PlayerPrefs, with bools kept as 1 or 0, and ISer objects
- * are stored as the string their ser returns. List fields are skipped.
+ * are stored as the string their ser returns. Enums are stored as the decimal text of their
+ * underlying number. List fields are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -177,6 +179,15 @@
             return IserObj;
         }
 
+        if (t.IsEnum)
+        {
+            // The int entry is the fallback: it keeps the value of a field that used to be an int,
+            // and it is 0 when nothing is stored under the key.
+            var def = PlayerPrefs.GetInt(key, 0).ToString(CultureInfo.InvariantCulture);
+            // Enum.Parse also accepts numbers without a named member, such as combined flags.
+            return Enum.Parse(t, PlayerPrefs.GetString(key, def));
+        }
+
         // Any other type throws, so every marked field must be one of the supported kinds.
         throw new Exception("un define save type21:" + t);
     }
@@ -227,6 +238,15 @@
             return;
         }
 
+        if (t.IsEnum)
+        {
+            // The number is stored rather than the name, so members can be renamed without
+            // breaking old saves. Text is used because an enum backed by long may not fit SetInt.
+            var num = Convert.ChangeType(data, Enum.GetUnderlyingType(t), CultureInfo.InvariantCulture);
+            PlayerPrefs.SetString(key, Convert.ToString(num, CultureInfo.InvariantCulture));
+            return;
+        }
+
         throw new Exception("un define save type21:" + t);
     }
 }
